The two property set Guids in IBP_DBPROPSET are written out in full, eleven arguments each, although they differ only in the first one. It takes a digit-by-digit comparison to see that, and a typo in the common part would go unnoticed. Runs of ids that plainly belong together, such as the REMOTE__ ones, likewise repeat the same modifiers and type on every line, with nothing marking them as a group. Please state shared parts once and make the id families recognisable. Every name, type, accessibility and value must stay exactly as it is, so that no caller has to change.

The weak spot is the pair of ID fields. DATASOURCEINFO.ID and INIT.ID are each built with the long Guid constructor, and each spells out eleven arguments. Reading them side by side, I find that ten are identical: 0x7B97, 0x11D6 and the eight bytes from 0xAD to 0x93. Only the first differs, 0xD5781BA1 against 0xD5781BA0, and that difference is a single hex digit at the end of an eight-digit number. The one fact that matters is therefore the hardest thing to see.

That matters because the Guid is half of a property's address. The comment above INIT.ID already warns that mixing the two up sends an initialization id into the information set, where the same number may address a different property. A slip in one copy of the common ten arguments is just as bad: it compiles, and it yields a Guid that names neither set. Nothing in the declarations says that the tails are meant to agree, so a reader cannot tell a typo from an intentional difference.

The same kind of repetition shows up, more mildly, in the id lists. The eight REMOTE__ ids from 89 to 96 each carry their own public const uint, as do the three STMT_CACHE__ ids, the two ROWSET_FILE__ ids and the three IB_TR_PARAMS__ ids. The names clearly form families, with a prefix ending in a double underscore, but the declarations are as flat as those around them. The prefix is the only hint, and it drowns in a column of identical keywords.

For the Guids I want one private helper on the outer class, MakeSetID, which takes the first field and supplies the other ten arguments. Each nested class then declares its ID by passing only the number that makes it different. Nested classes can reach a private member of the class that encloses them, so nothing new becomes visible to the rest of the assembly. The helper's comment can also say outright what is only implicit today, namely that the sets share every field but the first.

The parameter has to be uint. Both 0xD5781BA1 and 0xD5781BA0 are above the largest int, so as literals they are already uint, and the calls today bind to the Guid constructor that begins with a uint. Keeping that type means the helper selects the same constructor. The ten remaining arguments stay as constants inside the call, so they still convert implicitly to ushort and byte as they do now, and no cast is needed.

I consider deriving one Guid from the other, or keeping the common bytes in a static array. Deriving would make one set look subordinate to the other, and an array would give the outer class a static field whose initialization I would then have to think about. A method without state has neither drawback. The ID fields stay static readonly with their own initializers, so the existing remark that the Guid is built once, when the class is first used, remains accurate.

For the id families I use what the language already offers: one const declaration with several declarators. The modifiers and the type are written once, and the names and numbers follow as an indented list. Each name is still its own public const uint field, and a caller's reference to REMOTE__AUTH or STMT_CACHE__TIME reads exactly as before. A single declaration also gives me one place for a comment about the family as a whole.

An enum or a nested class per family would look tidier at first sight, but both change what callers see. An enum member is not a uint without a cast, and Core_OleDbPropID passes ids of this kind straight into the TDBPropertyID constructor next to the set Guid. A nested class would change the path to each name. Computing ids from a base number is no better, since it hides the actual value from anyone searching for it. I keep every number literal.

I also need a rule for what gets grouped, otherwise the next person has to guess. The names supply one: neighbouring ids that share a prefix ending in a double underscore go into one declaration. I put that sentence into the class summary. ROWSET__MEMORY_USAGE, at 71, follows directly after the ROWSET_FILE__ ids but has a different prefix, so it stays separate, and the family comment says so. TEMP_STG__MEMORY_USAGE, just before the IB_TR_PARAMS__ ids, and OPEN_ROWSET__SQL, just after them, each have a prefix that no neighbour shares.

One REMOTE__ id does not fit the run. REMOTE__WIRE_COMPRESSION_TYPE is 128, well away from 89 to 96, and pulling it into the family would break the numeric order. I prefer to leave it where it is and have the comment on the family point to it, because someone who finds the eight together would otherwise reasonably assume that they are all of them. The word neighbouring in the rule covers this case.

Taking values through both forms: today DATASOURCEINFO.ID comes out as d5781ba1-7b97-11d6-ad1e-00a0c907db93. With the helper, MakeSetID(0xD5781BA1) passes that same first field along with 0x7B97, 0x11D6 and the same eight bytes in the same order, so the result is the same Guid. INIT.ID is d5781ba0-7b97-11d6-ad1e-00a0c907db93 either way. On the id side, REMOTE__WIRE_CRYPT is 91u as a single declaration and 91u as the third name in the list.

As for callers, OleDbConnectionStringBuilder compares propertyInfo.id.guid with INIT.ID, and Core_OleDbPropID pairs both Guids with ids from the two PROPID classes. Both depend only on the field names, their types and their values, all of which stay. The one thing a developer may notice is in the editor: a summary on a shared declaration applies to every name in it, so hovering over one of the grouped ids now shows the family comment where there was none.

The risk in this work is a copying slip, not a design problem. A lost comma fails to compile, but a mistyped number does not, and since constants are compiled into the code that uses them, a wrong one would travel quietly. I therefore keep the order of names within each family and compare every number against its present value. The same care applies to the byte order inside the helper, because a swapped pair there would now affect both sets at once.

A test should pin the outcome, not the helper. It should compare both IDs with Guids parsed from the two full strings above, and check that they are not equal to each other. For the ids, asserting the sixteen grouped constants against literal numbers is enough: 66 to 68, 69 and 70, 79 to 81, and 89 to 96. The class is internal, so such a test probably needs access to the assembly's internals; whether the project already grants that still has to be checked.

@@ -11,10 +11,25 @@
 
     /// <summary>
     /// Has one nested class per property set, each holding its own ID Guid and a PROPID class of
-    /// ids that belong to that set alone.
+    /// ids that belong to that set alone. Neighbouring ids that share a name prefix ending in a
+    /// double underscore form a family and are declared in one statement.
     /// </summary>
     internal static class IBP_DBPROPSET
     {
+        /// <summary>
+        /// Builds the ID Guid of one property set. The sets of this provider share every field of
+        /// the Guid but the first, so the common part is written here once and each set supplies
+        /// only the field that is its own.
+        /// </summary>
+        /// <param name="firstField">
+        /// The only field that tells the sets apart: two sets given the same value would end up
+        /// with the same Guid.
+        /// </param>
+        private static Guid MakeSetID(uint firstField)
+        {
+            return new Guid(firstField, 0x7B97, 0x11D6, 0xAD, 0x1E, 0x00, 0xA0, 0xC9, 0x07, 0xDB, 0x93);
+        }
+
         /// <summary>
         /// Property set read for information about the connected data source;
         /// Core_OleDbPropID.IBP_Info draws its four properties from here.
@@ -25,7 +40,7 @@
             /// Static readonly rather than const because a Guid cannot be a compile-time constant;
             /// it is built once, when the class is first used.
             /// </summary>
-            public static readonly Guid ID = new Guid(0xD5781BA1, 0x7B97, 0x11D6, 0xAD, 0x1E, 0x00, 0xA0, 0xC9, 0x07, 0xDB, 0x93);
+            public static readonly Guid ID = MakeSetID(0xD5781BA1);
 
             /// <summary>
             /// The ids are uint, matching the second argument TDBPropertyID takes alongside the set
@@ -62,7 +77,7 @@
             /// Mixing up this Guid with DATASOURCEINFO.ID would send an initialization id into the
             /// information set, where the same number may address a different property.
             /// </summary>
-            public static readonly Guid ID = new Guid(0xD5781BA0, 0x7B97, 0x11D6, 0xAD, 0x1E, 0x00, 0xA0, 0xC9, 0x07, 0xDB, 0x93);
+            public static readonly Guid ID = MakeSetID(0xD5781BA0);
 
             /// <summary>
             /// These ids mean something only under INIT.ID. For example, SQL_DIALECT is 7 here, and
@@ -121,11 +136,20 @@
                 public const uint CTYPE_NONE = 63u;
                 public const uint USER_TYPE_BOOLEAN = 64u;
                 public const uint USER_TYPE_GUID = 65u;
-                public const uint STMT_CACHE__TIME = 66u;
-                public const uint STMT_CACHE__SIZE = 67u;
-                public const uint STMT_CACHE__REQ_LIFE_TIME = 68u;
-                public const uint ROWSET_FILE__SYS_FLAGS = 69u;
-                public const uint ROWSET_FILE__WRITE_BLOCK_SIZE = 70u;
+                /// <summary>
+                /// The STMT_CACHE__ family: three separate properties, numbered without a gap.
+                /// </summary>
+                public const uint
+                    STMT_CACHE__TIME = 66u,
+                    STMT_CACHE__SIZE = 67u,
+                    STMT_CACHE__REQ_LIFE_TIME = 68u;
+                /// <summary>
+                /// The ROWSET_FILE__ family. ROWSET__MEMORY_USAGE, which follows it, has a different
+                /// prefix and is not a part of it.
+                /// </summary>
+                public const uint
+                    ROWSET_FILE__SYS_FLAGS = 69u,
+                    ROWSET_FILE__WRITE_BLOCK_SIZE = 70u;
                 public const uint ROWSET__MEMORY_USAGE = 71u;
                 public const uint TEMP_FILE_DIR = 72u;
                 public const uint DEFERRED_DATA = 73u;
@@ -134,9 +158,14 @@
                 public const uint MULTI_STMTS_EXEC_RULES = 76u;
                 public const uint DEFERRED_OUT_PARAM = 77u;
                 public const uint TEMP_STG__MEMORY_USAGE = 78u;
-                public const uint IB_TR_PARAMS__READ_COMMITTED = 79u;
-                public const uint IB_TR_PARAMS__REPEATABLE_READ = 80u;
-                public const uint IB_TR_PARAMS__SERIALIZABLE = 81u;
+                /// <summary>
+                /// The IB_TR_PARAMS__ family: one property for each isolation level that is named
+                /// after the prefix.
+                /// </summary>
+                public const uint
+                    IB_TR_PARAMS__READ_COMMITTED = 79u,
+                    IB_TR_PARAMS__REPEATABLE_READ = 80u,
+                    IB_TR_PARAMS__SERIALIZABLE = 81u;
                 public const uint OPEN_ROWSET__SQL = 82u;
                 /// <summary>
                 /// Paired with INIT.ID to form Core_OleDbPropID.IBP_Init.NamedParamRules. Because
@@ -149,14 +178,20 @@
                 public const uint DBCLIENT_LIBRARY_64 = 86u;
                 public const uint ICU_LIBRARY_64 = 87u;
                 public const uint SCHEMA_LDR_CFG__CHECK_CONSTRAINTS = 88u;
-                public const uint REMOTE__PROTOCOL_TYPE = 89u;
-                public const uint REMOTE__PROTOCOL = 90u;
-                public const uint REMOTE__WIRE_CRYPT = 91u;
-                public const uint REMOTE__AUTH = 92u;
-                public const uint REMOTE__WIRE_COMPRESSION = 93u;
-                public const uint REMOTE__WIRE_COMPRESSION_LIBRARY = 94u;
-                public const uint REMOTE__WIRE_COMPRESSION_LIBRARY_64 = 95u;
-                public const uint REMOTE__PROTOCOL_ARCHITECTURE = 96u;
+                /// <summary>
+                /// The REMOTE__ family, ids 89 to 96. REMOTE__WIRE_COMPRESSION_TYPE has the same
+                /// prefix, but its id is 128, so it is declared on its own further down to keep the
+                /// ids in numeric order.
+                /// </summary>
+                public const uint
+                    REMOTE__PROTOCOL_TYPE = 89u,
+                    REMOTE__PROTOCOL = 90u,
+                    REMOTE__WIRE_CRYPT = 91u,
+                    REMOTE__AUTH = 92u,
+                    REMOTE__WIRE_COMPRESSION = 93u,
+                    REMOTE__WIRE_COMPRESSION_LIBRARY = 94u,
+                    REMOTE__WIRE_COMPRESSION_LIBRARY_64 = 95u,
+                    REMOTE__PROTOCOL_ARCHITECTURE = 96u;
                 public const uint ARRAY_RW_MODE = 97u;
                 public const uint DBDATE_RULES = 98u;
                 public const uint PROVIDER_ERROR_RULES = 100u;
